COM clients such as VBA cannot walk open items the usual way. For Each over an IOposBelegCom finds no enumerator, and both IOposBelegCom and IOposeCom need an explicit Item call to reach an entry. Both should work with normal collection syntax, without breaking existing clients.

COM automation clients recognise a collection by DISPIDs, not by member names. For Each invokes DISPID -4, and the short form with parentheses directly after the object invokes DISPID 0. The runtime gives DISPID -4 automatically to a parameterless method called GetEnumerator that returns IEnumerator, so IOposeCom already enumerates. The method in IOposBelegCom is spelled GetEnumarator, so it misses that rule and gets an ordinary automatic DISPID. Neither interface marks Item as the default member.

Correcting the spelling would also give the method DISPID -4, but it would break every implementation and every client that uses the present name. A second, correctly spelled method would change the vtable of a dual interface and force implementers to add it. Explicit DispId attributes avoid both problems: names, signatures and member order stay as they are, so vtable callers and late-bound callers that look members up by name carry on. DispIdAttribute lives in System.Runtime.InteropServices, like the Guid and MarshalAs attributes already in use.

Take a beleg that holds an entry under key 3. Today For Each pos In beleg asks for DISPID -4 and fails because no member has it, and beleg(3) fails because nothing has DISPID 0. With the attributes, the loop reaches GetEnumarator and beleg(3) gives the same result as beleg.Item(3). On the level above, opose("RE100")(3) then means opose.Item("RE100").Item(3), while the long form keeps working.

The type library has to be exported and registered again before early-bound clients see the new DISPIDs, and a client that has stored the old numeric DISPIDs of these members would need rebuilding. The implementing classes probably expose these interfaces as their default COM interface, which still has to be checked because the attributes only act there. It also has to be checked that the enumerator behind GetEnumarator delivers the entries themselves and not key/value pairs. A test should read the DispIdAttribute values by reflection, expecting -4 on GetEnumarator and 0 on both Item methods, and a late-bound script should run the loop and both short forms.

@@ -205,8 +205,18 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IOposBelegCom
     {
+        /// <summary>
+        /// DISPID -4 (DISPID_NEWENUM) is what For Each asks for in VB, VBA and VBScript. The
+        /// runtime assigns it by itself only to a method spelled GetEnumerator, so it is set
+        /// explicitly here; the name stays as it is for existing clients.
+        /// </summary>
+        [DispId(-4)]
         System.Collections.IEnumerator GetEnumarator();
         Int32 Count();
+        /// <summary>
+        /// DISPID 0 (DISPID_VALUE) makes Item the default member: beleg(3) is beleg.Item(3).
+        /// </summary>
+        [DispId(0)]
         IOposCom Item(Int32 key);
         void Remove(Int32 key);
         void Add(IOposCom item);
@@ -242,6 +252,11 @@
         System.Collections.IEnumerator GetEnumerator();
         Int32 Count();
         void Add(IOposBelegCom item);
+        /// <summary>
+        /// Default member like IOposBelegCom.Item, so that both levels can be indexed in one
+        /// expression: opose("RE100")(3) is opose.Item("RE100").Item(3).
+        /// </summary>
+        [DispId(0)]
         IOposBelegCom Item(string key);
         void Remove(string key);
     }
